In the print settings class, what there is to know about one setting is spread out. Most defaults sit in a block of private fields at the top, far from the property and the comment that explains them, and the three labelled settings repeat their own name as a string. Checking what PDF quality starts at, or renaming a setting, means matching up separate spots by eye. Please tidy this so that each setting can be read and changed in one place, without repeating its name as text. Defaults, labels, property order and change notification must stay exactly as they are.

The class opens with nine backing fields in one run, from m_globalDefaultPrintTemplate to m_boldMacros, and the properties that use them follow much further down. Three of those fields carry a default that means something: m_pdfQuality starts at 100, m_editorGrid at 5 and m_editorWindowZoom at 0.75. The comment on PdfQuality explains that 100 gives lossless PNG and a lower value gives JPEG, yet it does not say that 100 is where the setting starts. To learn that, I have to leave the property and search the field block.

The second repetition is in the labels. IgnoreDefaultTemplates, PdfQuality and BoldMacros each have a Label attribute whose string is the property's own name, letter for letter. The compiler sees no link between the two, so a typo or a half-finished rename goes unnoticed until somebody looks at the label. It is a small thing, but it belongs to the same problem: one setting is stated in several spots that have to be kept in step by hand.

I move each field down to stand directly before the property it backs, above the comment or attribute. m_globalDefaultPrintTemplate can stay where it is, because its property is already the first member after the block. The other eight go to their own properties, with their initializers untouched. ReportSettings and EditorWindowPosition are auto-properties with no separate field, so they already read in one place and need nothing. For the labels I use nameof on the property, which is a compile-time constant and therefore valid as an attribute argument.

The tempting alternative is to turn the backed properties into auto-properties with initializers, which would remove the fields altogether. That is not equivalent: the setters go through SetProperty with the field passed by ref, and an auto-property would drop that call. SetProperty probably raises the change notification the setup pages rely on, so I keep it in every setter. A compiler-provided backing field would need a recent language version, and I would have to check what the project builds with, which is too much to ask of a tidy-up.

I also consider moving the editor values, such as EditorGrid and EditorWindowZoom, into a type of their own. Callers read them straight from the settings object: the print cell code takes PrintSettings.EditorGrid, and the editor view model takes EditorWindowZoom and falls back to PageData.DefaultPageMargin when EditorPageMargin is null. A nested object would break those reads and would probably change how the settings are saved as well. Keeping every property on this class, with the same name, type and accessors, avoids both risks.

Moving fields does change the textual order in which initializers run, so I check that this cannot matter. The initializers on the moved fields are plain constants, and none of them reads another member, so any order gives the same object. The properties themselves do not move relative to one another. That matters if the setup page or the serializer lists them by reflection in declaration order, which I consider possible but have not confirmed. Anything that walked the private fields by position would notice the new order, but that would be an odd thing to do and I do not expect it.

Some concrete values show that nothing shifts. On a new instance PdfQuality returns 100 today, because m_pdfQuality is initialised to 100 at the top of the class; afterwards it returns 100 from the same initializer just above its comment. Setting it to 80 goes through SetProperty into m_pdfQuality in both cases and should read back as 80. The label argument on that property is the string PdfQuality now, and nameof(PdfQuality) yields the same string. Likewise EditorGrid still starts at 5, EditorWindowZoom at 0.75, and EditorPageMargin at null, so the editor's fallback margin still applies.

The nameof form has one consequence to accept. If a property is renamed later, its label argument follows, so any text looked up under that name has to be renamed too; the label is probably a key into translated texts, though that still has to be checked. I think this is the right way round, since all three labels already follow the rule that the key equals the property name. Should a label ever need to differ, a literal can go back on that one property.

No caller has to change. A test is hardly needed for a move like this, but if I pin anything down it is the starting values of a fresh instance, namely 100, 5, 0.75, null for the nullable settings and false for the two plain switches, together with the label text on the three labelled properties. Those are the facts a slip while moving lines could disturb. A field dropped or declared twice would fail to compile, so the build covers that part.

@@ -14,14 +14,6 @@
     public class PrintSettings : RootSettings
     {
         private string m_globalDefaultPrintTemplate;
-        private bool m_ignoreDefaultTemplates;
-        private bool? m_showPageNumbers;
-        private int m_pdfQuality = 100;
-        private string m_defaultPaperType;
-        private double m_editorGrid = 5;
-        private double m_editorWindowZoom = 0.75;
-        private Thickness? m_editorPageMargin;
-        private bool m_boldMacros;
 
         /// <summary>
         /// The template used when the module has none of its own.
@@ -38,11 +30,15 @@
         [DoNotShow]
         public ReportSettings ReportSettings { get; set; } = new ReportSettings();
 
+        private bool m_ignoreDefaultTemplates;
+
         /// <summary>
         /// When set, only the user's own templates are listed, not the shipped ones.
         /// </summary>
-        [Label("IgnoreDefaultTemplates")]
+        [Label(nameof(IgnoreDefaultTemplates))]
         public bool IgnoreDefaultTemplates { get => m_ignoreDefaultTemplates; set => SetProperty(value, ref m_ignoreDefaultTemplates); }
+
+        private bool? m_showPageNumbers;
 
         /// <summary>
         /// Overrides the templates' own choice when set.
@@ -50,21 +46,31 @@
         [DoNotShow]
         public bool? ShowPageNumbers { get => m_showPageNumbers; set => SetProperty(value, ref m_showPageNumbers); }
 
+        private int m_pdfQuality = 100;
+
         /// <summary>
         /// Quality of the page images in a PDF: 100 gives lossless PNG, a lower value JPEG at that
         /// quality (1 to 100).
         /// </summary>
-        [Label("PdfQuality")]
+        [Label(nameof(PdfQuality))]
         public int PdfQuality { get => m_pdfQuality; set => SetProperty(value, ref m_pdfQuality); }
+
+        private string m_defaultPaperType;
 
         [DoNotShow]
         public string DefaultPaperType { get => m_defaultPaperType; set => SetProperty(value, ref m_defaultPaperType); }
 
+        private double m_editorGrid = 5;
+
         [DoNotShow]
         public double EditorGrid { get => m_editorGrid; set => SetProperty(value, ref m_editorGrid); }
 
+        private double m_editorWindowZoom = 0.75;
+
         [DoNotShow]
         public double EditorWindowZoom { get => m_editorWindowZoom; set => SetProperty(value, ref m_editorWindowZoom); }
+
+        private Thickness? m_editorPageMargin;
 
         [DoNotShow]
         public Thickness? EditorPageMargin { get => m_editorPageMargin; set => SetProperty(value, ref m_editorPageMargin); }
@@ -72,10 +78,12 @@
         [DoNotShow]
         public WindowsPosition EditorWindowPosition { get; set; }
 
+        private bool m_boldMacros;
+
         /// <summary>
         /// When set, the values the text elements fill in for their macros print in semi-bold.
         /// </summary>
-        [Label("BoldMacros")]
+        [Label(nameof(BoldMacros))]
         public bool BoldMacros { get => m_boldMacros; set => SetProperty(value, ref m_boldMacros); }
     }
 }
